When the user leaves a record with unsaved changes and answers Yes to the save prompt, the screen decides whether to move on by checking only that the record is valid. A valid record is not necessarily a saved one: the write may yield no key, or the user may decline a reactivation during the save. The screen can then carry on as if the data were stored, and the user's input is lost. Answering Yes should let the user leave only when the save really succeeded. The No and cancel answers, and the save button itself, should behave as they do today.

`VerificaAlteracao` answers one question for its callers: may the user leave the current record? When the user picks Yes at the save prompt, it calls `btnSalvar_Click` with a dummy sender and empty event arguments, then returns `objControl.isValidExterno(obj)`. The handler is `void`, so whatever happened during the save is gone by the time the answer is formed. Validity is asked afterwards as a stand-in for success.

The stand-in is wrong because the two facts can differ. The save has exactly one point where it announces success, the `AddOk` notification followed by an early return. Everything else falls past that point: a missing privilege, a declined reactivation, a record that is invalid, or a write that leaves no PK. In the reactivation and missing-PK cases the record may still be perfectly valid, so `isValidExterno` can say true although nothing was stored. The caller then believes it may move on.

Take a new record, PK 0, with every field filled in correctly, where the write returns 0 and `isValidExterno(obj)` is true. The user answers Yes. At present the save never reaches `AddOk`, yet the prompt branch returns true and the typed data can be dropped. With the save reporting its own outcome, the same input gives false and the user stays on the record. Now take record 15, changed and saved normally: the save reaches `AddOk`, and the answer is true before and after.

So the save itself has to say whether it worked. I move the body of the handler into `SalvaRegistro`, which returns `bool`: true right after the success notification, false at the end for every path that did not get there. The existing control flow already separates the two, so no new condition is needed, and the messages the user sees on each path stay the same. `btnSalvar_Click` keeps its name and signature and simply calls the new method, so the button wiring and any direct call to the handler still work.

I considered keeping the handler as it is and having `VerificaAlteracao` test more things afterwards, such as `obj.GetPK() != 0`. That does not hold up. An existing record has a nonzero PK before the save begins, so a nonzero PK afterwards proves nothing about this particular write. A declined reactivation leaves no clear mark on `obj` either. A field remembering the last result would work, but it is shared state that somebody must reset at the right moment, while a return value cannot go stale.

The Yes, No and cancel handling is written out three times in `VerificaAlteracao`, once after `SalvarAlteracoes` and twice after `SalvarNovoRegistro`, and all three copies carry the same mistake. Correcting each copy separately would leave three chances to get it wrong again. I put the rule in `PodeSairAposResposta`, which receives the `DialogResult` of the prompt. No gives true, Yes gives the result of `SalvaRegistro`, and anything else gives false. The short-circuit operators matter here: the save runs only when the answer is Yes, so No still discards without touching the database.

The conditions that decide whether a prompt appears stay where they are. An existing record is still asked about with `SalvarAlteracoes`, and a new one is still compared with `bsZerado` and asked about with `SalvarNovoRegistro`. The last branch, for a null `obj`, looks questionable because it calls `Equals` on that same reference, but it is a separate matter. I only let it share the answer handling so that it does not keep the old rule.

The declined reactivation deserves a thought, because it is a visible difference. If the user answers Yes and then refuses to reactivate the matching record, the answer is now always false, where before it depended on validity. A form that was being closed therefore stays open. I think that is right: the user asked for a save and it did not happen, so leaving should take a second, deliberate step. The summary of `VerificaAlteracao` speaks of a record that stays invalid, which is too narrow for this, so it has to speak of a record that was not saved.

For compatibility, `VerificaAlteracao` keeps its signature and its `virtual` modifier, and both new methods are private, so derived screens are not affected at compile time. At least one screen in the program has a private `btnSalvar_Click` of its own, which does not clash with the one here.

A test should pin down the Yes answer with a control whose write returns 0 while `isValidExterno` returns true, and expect false for both a new and an existing record. Beside it belong a successful save expecting true, a declined reactivation expecting false, a No answer expecting true with no write made, and a cancel expecting false with no write made. The prompts are static dialog calls, so such a test probably needs some way to supply the answer, which still has to be checked.

@@ -216,9 +216,10 @@
         /// <summary>
         /// CarregaObjeto fills obj from the screen, and valid keeps the PK before saving (0 means a
         /// new record). For example, a new record needs _Incluir and record 15 needs _Alterar;
-        /// otherwise the insufficient-privilege message is shown.
-        /// </summary>
-        private void btnSalvar_Click(object sender, EventArgs e)
+        /// otherwise the insufficient-privilege message is shown. Returns true only when the record
+        /// was really saved.
+        /// </summary>
+        private bool SalvaRegistro()
         {
             CarregaObjeto();
             int valid = obj.GetPK();
@@ -261,7 +262,7 @@
                         AtualizaOperacaoEditor();
                         ctlNotEd.ShowNtf(TipoNotificacao.AddOk);
                         AtualizaOperacaoEditor();
-                        return;
+                        return true;
                     }                    
                 }
                 if (frm.pnlEditor.Visible)
@@ -277,6 +278,23 @@
             {
                 MostrarMensagens.PrivilegioInsuficiente(frm.BackColor, frm);
             }
+            // Reached when the privilege is missing, a reactivation was declined, or the write left
+            // the record invalid or without a PK.
+            return false;
+        }
+
+        private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            SalvaRegistro();
+        }
+
+        /// <summary>
+        /// Tells whether the user may leave the record after answering a save prompt. No discards the
+        /// changes (true), Yes depends on the save succeeding, and any other answer stays (false).
+        /// </summary>
+        private bool PodeSairAposResposta(DialogResult resposta)
+        {
+            return resposta == DialogResult.No || (resposta == DialogResult.Yes && SalvaRegistro());
         }
         
         private void btnFecharEditor_Click(object sender, EventArgs e)
@@ -626,7 +644,7 @@
 
         /// <summary>
         /// Returns true when the user may leave the current record. It returns false when the user
-        /// cancels, or when saving was chosen and the record stays invalid.
+        /// cancels, or when saving was chosen and the record was not saved.
         /// </summary>
         public virtual bool VerificaAlteracao()
         {
@@ -655,22 +673,7 @@
                         busMaster objDb = objControl.getById(obj.GetPK());
                         if (!obj.Equals(objDb)||_AlteracaoEspecial)
                         {
-                            // No discards changes (true). Yes saves and returns whether the record
-                            // is valid. Any other answer stays on the record (false).
-                            DialogResult dr = MostrarMensagens.SalvarAlteracoes(frm.BackColor, frm);
-                            if (dr == DialogResult.No)
-                            {
-                                return true;
-                            }
-                            else if (dr == DialogResult.Yes)
-                            {
-                                btnSalvar_Click(new object(), new EventArgs());                               
-                                return objControl.isValidExterno(obj);
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return PodeSairAposResposta(MostrarMensagens.SalvarAlteracoes(frm.BackColor, frm));
                         }
                     }
                     else
@@ -678,40 +681,14 @@
                         // A new record counts as changed when it differs from the blank baseline.
                         if (!obj.Equals(bsZerado)||_AlteracaoEspecial)
                         {
-                            DialogResult dr = MostrarMensagens.SalvarNovoRegistro(frm.BackColor, frm);
-                            if (dr == DialogResult.No)
-                            {
-                                return true;
-                            }
-                            else if (dr == DialogResult.Yes)
-                            {
-                                btnSalvar_Click(new object(), new EventArgs());
-                                return objControl.isValidExterno(obj);
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return PodeSairAposResposta(MostrarMensagens.SalvarNovoRegistro(frm.BackColor, frm));
                         }
                     }
                     
                 }
                 else if (!obj.Equals(bsZerado)||_AlteracaoEspecial)
                 {
-                    DialogResult dr = MostrarMensagens.SalvarNovoRegistro(frm.BackColor, frm);
-                    if (dr == DialogResult.No)
-                    {
-                        return true;
-                    }
-                    else if (dr == DialogResult.Yes)
-                    {
-                        btnSalvar_Click(new object(), new EventArgs());
-                        return objControl.isValidExterno(obj);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return PodeSairAposResposta(MostrarMensagens.SalvarNovoRegistro(frm.BackColor, frm));
                 }
 
                 return true;
